When a user signs in offline, the check for local sessions offers to remove a corrupt session only if the corruption surfaces while looking for that user's own session. If it surfaces later, while the device is checked for other active sessions or those are being replaced, the error escapes the check. The user gets no question and the check gives no answer. A corrupt session should lead to the same offer and the same follow-up wherever in the offline check it is found. Sign-ins that meet no corrupt session should behave as they do today.

CanStartSessionForUserAsync is meant to answer one question with true or false: may this user start an offline session. Its first step asks HasActiveSessionForUserAsync inside a try, and a SessionCorruptedException there lands in a catch that can remove the broken session and run the checks again. Everything after the catch, starting with HasActiveSessionsAsync, runs outside that protection. The method therefore handles corruption for one question to the session service and not for the next ones.

The later steps are the ones that look at sessions in general, not just the one belonging to the user signing in. A damaged session left by somebody else on a shared device is probably more likely to show up there than in the first call. The code itself expects this: the comment above the downloadTimestamp check says the session service should already have thrown a corruption exception for a session without a timestamp. If the service does throw at that point, nothing in this method catches it. Which service calls throw in which state still has to be checked in the session service, but the comment is reason enough to treat the later calls as able to.

Take a device where the current user has no session and another user's session is corrupt, with the service throwing from HasActiveSessionsAsync. Under the present lines the first call gives false, the try ends normally, and the exception from the second call leaves CanStartSessionForUserAsync without either a true or a false. Whoever awaits the answer gets an exception instead. With the new lines the same exception arrives in the existing catch, because the second call now runs within the try. If the session is removed there, the method calls itself and starts over; if not, the answer is false.

For a healthy device the answers do not move. When HasActiveSessionForUserAsync gives true, the method still returns true before anything else is asked. When it gives false and HasActiveSessionsAsync also gives false, the second step returns true, and that value is passed straight out of the try. The order of the questions is the same, so nobody without a corrupt session should see a different dialog or an additional one.

I move the second half into its own private method, CanReplaceOtherSessionsAsync, and call it from the try. Putting all of that code inside the try directly would also work, but it would push a long stretch of dialog logic one level deeper and put the catch far away from the try it belongs to. A second catch around the later calls would duplicate the removal offer, and the two copies could drift apart. With the split there is one place that knows what to do about corruption, and the steps that may discover it simply let the exception through.

The await in that return matters. Since the new method is asynchronous, its failure sits in the task it returns, and only awaiting that task inside the try brings the exception to the catch. I put a comment there so that nobody later simplifies it away. The catch filters on SessionCorruptedException alone, so any other failure from the later steps still leaves the method as it does now.

Starting over after a removal is right for the later steps too. Once one corrupt session is gone there may be a second corrupt one, or a healthy one that needs the ordinary replacement question, and a full new pass covers both. It cannot spin unattended, because each pass recurses only when removeSession is true, and that depends on the user's choice. The null timestamp case keeps its present outcome; I only reword its comment to say where the expected exception ends up.

Tests should use a session service whose HasActiveSessionForUserAsync gives false and whose HasActiveSessionsAsync throws once and then gives false. Confirming the removal should delete the session carried by the exception and let the sign-in proceed; declining should give false with nothing deleted. The same pair is worth repeating with the exception coming from the call that fetches the active sessions. One more case should pin that a user with an active session of their own is accepted without HasActiveSessionsAsync being called at all.

@@ -168,7 +168,8 @@
         /// <summary>
         /// Returns true when an offline session may start: this user already has an active session,
         /// no sessions are active, or the user confirms removing the others. A
-        /// SessionCorruptedException leads to an offer to delete the corrupt session.
+        /// SessionCorruptedException from any of these steps, whether it concerns this user's
+        /// session or another one, leads to an offer to delete the corrupt session.
         /// </summary>
         private async Task<bool> CanStartSessionForUserAsync(IUserScope user)
         {
@@ -178,9 +179,14 @@
                 {
                     return true;
                 }
+
+                // Must be awaited here and not returned as a task: only then does a corrupt session
+                // found while checking or replacing the other sessions reach the catch below.
+                return await CanReplaceOtherSessionsAsync();
             }
             catch (SessionCorruptedException ex)
             {
+                // The corrupt session can belong to this user or to any other user of the device.
                 var logService = ServiceLocator.Default.GetService<ILogService>();
                 // Whether removal is allowed comes from a repository call; when it is not, only an
                 // informational alert is shown and false is returned.
@@ -207,7 +213,16 @@
                 }
                 return false;
             }
-
+        }
+
+        /// <summary>
+        /// Second step of the offline check, for a user without an active session. Returns true
+        /// when no other session is active or when the user confirms replacing the others and they
+        /// are deleted. A SessionCorruptedException is deliberately not handled here; it goes to
+        /// CanStartSessionForUserAsync, which offers the removal and runs all checks again.
+        /// </summary>
+        private async Task<bool> CanReplaceOtherSessionsAsync()
+        {
             // No active session of any user means nothing blocks the new one.
             if (!await SessionService!.HasActiveSessionsAsync().WithActivityIndicatorAsync())
             {
@@ -222,7 +237,8 @@
                 // into the dialog text below.
                 var downloadTimestamp = activeSessions.FirstOrDefault()?.DownloadTimestamp;
 
-                // This should never happen because the ISessionService should have thrown a SessionCorrupted exception.
+                // This should never happen because the ISessionService should have thrown a SessionCorrupted exception,
+                // which CanStartSessionForUserAsync answers with the offer to remove the session.
                 // We check for this anyway to cover all bases.
                 if (downloadTimestamp == null)
                 {
